The integer editor in the property tree can end up over the wrong cell. It takes the bounds of the value cell once, when the edit opens. If the rows are rebuilt while it is open, or the column widths change, it stays where it was. Rebuilds happen on programmatic expand or collapse, on buildTree, and on addHeader. The editor can then sit beside another row's caption, or below the last row. An open edit should end and keep its typed value whenever the cell it covers may have moved, just as it already does when the grid scrolls.

The editor in PropertyTree is a plain TextBox. OnCellClicked places it once, with editor.Bounds set to the rectangle that getCellRect returns for column 1 of the clicked row. After that, nothing moves it. Apart from Return, Escape, losing focus and a new cell click, the only thing that ends an edit is OnGridChange. It ends the edit on ChangeState.TopLeftChanged, and its comment says why: the bounds are fixed, so a scroll must not leave the editor over another row. The same reasoning applies to every other way the value cell of the edited row can move, and those ways are not handled.

The rows move whenever VirtualTree.buildTree runs. It clears visibleItems, refills it by the preorder walk and sets RowCount. It runs on every change of a node's Expanded property, on every addHeader, and whenever a caller invokes it directly. A click on a header is harmless today. cellClicked toggles the node first, and then OnCellClicked calls endEdit(true), so the stale editor is hidden within the same event. A programmatic toggle has no such follow-up, and neither does a direct buildTree call or an addHeader made while the user is typing.

Here is a concrete case. Header A is at row 0 and expanded, with children at rows 1 and 2. Header B is at row 3, and its integer child at row 4 is being edited. Code now sets A's node to collapsed. The rows become A at 0, B at 1 and the child at 2, and RowCount drops to 3. The editor still covers the old row 4 rectangle, which lies below the last row. If A had been expanded further instead, the rectangle would sit beside a different caption. The text still goes to the right property on Return, because edited points to it, but the user sees it next to the wrong label or next to nothing.

Column widths cause the same problem through confColWidths. With a Width of 240 and a ScrollBarWidth of 13, w is 225. A call with 1/2 gives a caption column of 112 and a value column of 113, and an editor opened then starts 112 pixels in. A later call with 1/3 gives 225*1/3 = 75 for the caption and 150 for the value. The editor stays at 112 with width 113 and now covers only part of the value cell.

VirtualTree needs a way to tell a subclass that its rows were rebuilt, because the list is private to it and buildTree is the single place where it changes. I will add a protected virtual hook, empty by default, in the style of OnCellClicked and the drawing hooks. buildTree calls it after RowCount is set and before Invalidate. At that point visibleItems is complete, so anything the override does with row indices, such as InvalidateValue inside endEdit, sees the new rows. PropertyTree overrides it to call endEdit(true). confColWidths gets the same call at its start, before the widths change.

I considered moving the editor to the edited row's new position instead of closing it. The row may now be hidden inside a collapsed group or scrolled out of view, and the editor would then need the clipping and visibility checks that the scroll path already avoids by closing. Closing with store set to true matches the scroll and LostFocus behaviour. The user's typed value is kept, and nothing new appears in the UI.

Reentrancy needs checking. endEdit clears edited before it stores and hides the editor. The LostFocus raised when the editor is hidden therefore calls endEdit again, finds edited null, and returns. setText on an integer row probably only updates the value and repaints through invalidateValue, so it should not trigger another rebuild. In the click path the toggle now ends the edit inside buildTree. The endEdit at the top of OnCellClicked then finds no open edit, so the value is still stored exactly once, just slightly earlier. The remark in cellClicked's comment about row still naming the same node stays true. I will extend that comment to say the hook runs during the toggle.

The first call to the hook comes from addHeader in the constructor path of a caller. At that point edited is null and endEdit returns immediately, so building a tree is unaffected. The hook's default body is empty, so VirtualTree users outside PropertyTree see no change. No public name changes, and callers that invoke buildTree or confColWidths keep their results. The only difference is that an open edit is committed and closed first.

Besides the hook, the documentation needs updating. The buildTree summary should mention the hook. The OnGridChange comment should say that rebuilt rows and new widths end the edit the same way a scroll does. confColWidths should explain why it ends the edit.

A test should open an edit on an integer row below an expanded header, collapse that header through its node, and check three things. The editor is hidden, the typed text has reached the property, and a later Return does nothing. A second test should call confColWidths during an edit and expect the same outcome. A third should click a header while editing and confirm the value is stored once and the header toggles as before.

@@ -49,13 +49,15 @@
         }
 		
 		/// <summary>
-		/// Adding nodes alone does not change the rows; this clears and refills the list, then sets
-		/// the grid's row count to match it.
+		/// Adding nodes alone does not change the rows; this clears and refills the list, sets the
+		/// grid's row count to match it and then reports the rebuild through OnRowsRebuilt.
 		/// </summary>
 		public void buildTree() {
 			visibleItems.Clear();
 			buildTree(rootNode, 0);
 		    RowCount = visibleItems.Count;
+		    // The list is complete here, so an override may already look rows up by index.
+		    OnRowsRebuilt();
 		    Invalidate();
 		}
 
@@ -102,13 +104,22 @@
         }
 
         /// <summary>
+        /// called after each rebuild of the rows, once the row count is set. A row index or cell
+        /// rectangle taken before the rebuild may belong to another node afterwards. only to be
+        /// overriden.
+        /// </summary>
+        protected virtual void OnRowsRebuilt() {
+        }
+
+        /// <summary>
         /// called when a cell is clicked. only to be overriden.
         /// </summary>
         protected virtual void OnCellClicked(int col, int row, int x, int y) {
         }
         /// <summary>
-        /// Toggling Expanded rebuilds the rows before OnCellClicked runs. Only rows after the
-        /// clicked node move, so row still names the same node inside OnCellClicked.
+        /// Toggling Expanded rebuilds the rows, and calls OnRowsRebuilt, before OnCellClicked runs.
+        /// Only rows after the clicked node move, so row still names the same node inside
+        /// OnCellClicked.
         /// </summary>
         protected override void cellClicked(int col, int row, int x, int y) {
             VirtualTreeNode item = (VirtualTreeNode)visibleItems[row];
@@ -260,6 +271,9 @@
             // Example: a Width of 240 and a ScrollBarWidth of 13 give w = 225. With c1/c2 = 1/2
             // the caption column is 112 and the value column 113, because integer division leaves
             // the remainder to the value column.
+            // The editor's bounds come from the old widths, so an open edit is stored and closed
+            // before the columns change.
+            endEdit(true);
             int w = Width - ScrollBarWidth - 2;
             DefaultColWidth = w - w * c1 / c2;
             colWidths[0] = w * c1 / c2;
@@ -323,9 +337,18 @@
 
         protected override void OnGridChange(ChangeState type) {
             // The editor's bounds are set once, when the cell is clicked, so a scroll ends the
-            // edit rather than leaving the editor over another row.
+            // edit rather than leaving the editor over another row. Rebuilt rows and new column
+            // widths end it the same way.
             if (type == ChangeState.TopLeftChanged)
                 endEdit(true);
+        }
+
+        protected override void OnRowsRebuilt() {
+            // A rebuild moves the rows after a toggled node, and the edited row may now lie in a
+            // collapsed group or past the last row. The editor would keep the rectangle of the
+            // old row, so the edit is stored and closed as for a scroll. When no edit is open
+            // this does nothing.
+            endEdit(true);
         }
 
         private void endEdit(bool store) {
